When the Oracle bulk import falls back to a Data Pump file, the import script helper repeats the same work in two branches. Both create the Oracle directory object by writing, running and deleting a temporary SQL file, and both spell out the directory object's name. The "dump file not found" exit is also written out twice with the same log text. Any fix to one copy has to be made again in the other by hand. The goal is to state each piece once, while the generated scripts, commands, log messages and returned statuses stay exactly as they are today.

The helper that writes the Oracle sequence script also builds the dump import command when UseBulkDBImport is set. If no .dmp file turns up, it looks for a Data Pump file in two ways. The first is a file named after the target folder with a .pdmp extension. The second is whatever .pdmp file a directory listing returns. Whichever branch succeeds runs the same three client calls. PutFile writes dirsql.sql into AdxDirTmp with a "create or replace directory" statement. RunCmd runs sqlplus on that file with the current command text as a prefix. DelFile removes the file. The directory object's name, FoldernameToImport plus "_" plus FolderImportData, is built once for the create statement and again for the impdp line, in each branch, so it is written four times.

The failure handling of the listing branch repeats itself too. A failed listing, and a listed name that does not exist, both log "Error when searching for dump file " plus the status plus "  ... (LibAdm.RunValfilImportFolderNT)". Both then log the captured output, reset the client timeout and return ERR_DATABASE_DUMP_FILE. The only difference is that the first exit also logs stderr.

I plan to add one private method that creates the directory object and returns its name, and a second that performs the dump-search failure exit. The first method takes the command prefix, the system login, the password and the remote svg folder. It builds the name once, writes, runs and deletes dirsql.sql exactly as now, and returns the name, which both impdp lines then use. The sqlplus path keeps its literal backslash before dirsql.sql, while PutFile and DelFile keep the client's PfSeparator. That mix is what runs today and I leave it alone. The sqlplus output was stored in stdout and stderr, but neither branch reads those values afterwards. In the listing branch, dumpFilePath takes stdout before the call, so discarding the output changes nothing.

The failure method takes the status and then the detail lines as a params array. Each detail is passed to TraceHelper.Error in order, so the first exit passes stdout and stderr and the second passes only stdout. A null value still reaches TraceHelper.Error as a null element, just as it does now. It cannot collapse into a null array, because a string argument is never converted to string[].

I also considered replacing the whole listing branch with a call to SearchFile(remoteSVGFolder, "*.pdmp"), since it does nearly the same thing. That would change visible behaviour, though. SearchFile tags its messages "(LibAdm.SearchFileWin)", uses a single space before the dots in its first message, and treats a null stderr as success, where the listing branch compares stderr with string.Empty. It also switches to cd and ls on a UNIX client. I also leave the three errorlevel marker lines alone. One of them spells "Not" and the others "not", and merging them would alter the text of the generated script. The two impdp lines differ in their spacing for the same reason, so they stay as they are apart from the directory name.

As an example, take FoldernameToImport DEMO and FolderImportData SEED with DEMO.pdmp present. Today the create statement reads "create or replace directory DEMO_SEED as '<svg folder>';" followed by "exit;". The command then gets "%ORACLE_HOME%\bin\impdp.exe  login/pwd logfile=DEMO.log  directory=DEMO_SEED dumpfile=DEMO.pdmp schemas=DEMO content=DATA_ONLY 2>&1 ". The new method produces the same statement and returns DEMO_SEED, so the impdp line is character for character the same. In a second case, where dir fails with some status S, the log shows "Error when searching for dump file S  ... (LibAdm.RunValfilImportFolderNT)", then stdout, then stderr, and the method returns ERR_DATABASE_DUMP_FILE. After the change, the failure method writes the same three lines and returns the same string.

The returned name stays scoped to each branch. The two branches are siblings, so declaring the variable in both is legal. Because the sqlplus call still receives the command text built so far as its prefix, it keeps running after env.bat and after any ORACLE_HOME override. I will rewrite the comments above the two call sites so they still describe the prefix and the unchecked results accurately.

A test should pin down the exact command text and the dirsql.sql contents for each .pdmp branch. It should check the order and content of the error log lines for both listing failures. It should also confirm that dirsql.sql is deleted after sqlplus runs.

@@ -405,18 +405,12 @@
                         dumpFilePath += ".pdmp";
                         dumpFile = dumpFilePath;
                         TraceHelper.Info("Found dump file " + dumpFilePath + "  (LibAdm.RunValfilImportFolderNT)");
-                        // Creates an Oracle directory object named <folder>_<FolderImportData>
-                        // that points at the remote svg folder, because impdp reads files through
-                        // such an object. The SQL file is written to AdxDirTmp, run, then deleted,
-                        // and none of these results is checked.
-                        AdxAdmSolution.AdxSadfsqCli.PutFile(AdxAdmSolution.AdxSadfsqCli.AdxDirTmp + AdxAdmSolution.AdxSadfsqCli.PfSeparator + "dirsql.sql", "create or replace directory " + FoldernameToImport + "_" + FolderImportData + " as '" + remoteSVGFolder + "';\r\nexit;");
-                        // Prefixed with command, so sqlplus runs with env.bat and any ORACLE_HOME
-                        // override.
-                        AdxAdmSolution.AdxSadfsqCli.RunCmd(command + "sqlplus -L " + oracleSystemLogin + "/" + oracleSystemPwd + " @" + AdxAdmSolution.AdxSadfsqCli.AdxDirTmp + "\\dirsql.sql", out stdout, out stderr);
-                        AdxAdmSolution.AdxSadfsqCli.DelFile(AdxAdmSolution.AdxSadfsqCli.AdxDirTmp + AdxAdmSolution.AdxSadfsqCli.PfSeparator + "dirsql.sql");
+                        // impdp reads files through a directory object, created here with command
+                        // as the sqlplus prefix, so env.bat and any ORACLE_HOME override apply.
+                        string directoryName = CreateOracleDumpDirectory(command, oracleSystemLogin, oracleSystemPwd, remoteSVGFolder);
                         // content=DATA_ONLY loads only rows into the existing schema; the log file
                         // is written through the same directory object.
-                        command = command + "%ORACLE_HOME%\\bin\\impdp.exe  " + oracleSystemLogin + "/" + oracleSystemPwd + " logfile=" + FoldernameToImport + ".log  directory=" + FoldernameToImport + "_" + FolderImportData + " dumpfile=" + FoldernameToImport + ".pdmp schemas=" + FoldernameToImport + " content=DATA_ONLY 2>&1 \r\n";
+                        command = command + "%ORACLE_HOME%\\bin\\impdp.exe  " + oracleSystemLogin + "/" + oracleSystemPwd + " logfile=" + FoldernameToImport + ".log  directory=" + directoryName + " dumpfile=" + FoldernameToImport + ".pdmp schemas=" + FoldernameToImport + " content=DATA_ONLY 2>&1 \r\n";
                         command += "if errorlevel 1 if not errorlevel 2 echo \"ERR_DATABASE_DUMP_FILE\" 1>&2\r\n";
                     }
                     else
@@ -426,11 +420,7 @@
                         result = AdxAdmSolution.AdxSadfsqCli.RunCmd("dir /b " + remoteSVGFolder + AdxAdmSolution.AdxSadfsqCli.PfSeparator + "*.pdmp", out stdout, out stderr);
                         if (result != AdxServer.CST_RESPONSE_OK || stderr != string.Empty)
                         {
-                            TraceHelper.Error("Error when searching for dump file " + result + "  ... (LibAdm.RunValfilImportFolderNT)");
-                            TraceHelper.Error(stdout);
-                            TraceHelper.Error(stderr);
-                            AdxAdmSolution.AdxSadfsqCli.SetDefaultTimeout();
-                            return "ERR_DATABASE_DUMP_FILE";
+                            return FailOracleDumpFileSearch(result, stdout, stderr);
                         }
                         stdout = stdout.Trim();
                         dumpFilePath = remoteSVGFolder + AdxAdmSolution.AdxSadfsqCli.PfSeparator + stdout;
@@ -441,21 +431,16 @@
                             // The bare file name is kept, because impdp resolves dumpfile against
                             // the directory object.
                             dumpFilePath = stdout;
-                            AdxAdmSolution.AdxSadfsqCli.PutFile(AdxAdmSolution.AdxSadfsqCli.AdxDirTmp + AdxAdmSolution.AdxSadfsqCli.PfSeparator + "dirsql.sql", "create or replace directory " + FoldernameToImport + "_" + FolderImportData + " as '" + remoteSVGFolder + "';\r\nexit;");
-                            AdxAdmSolution.AdxSadfsqCli.RunCmd(command + "sqlplus -L " + oracleSystemLogin + "/" + oracleSystemPwd + " @" + AdxAdmSolution.AdxSadfsqCli.AdxDirTmp + "\\dirsql.sql", out stdout, out stderr);
-                            AdxAdmSolution.AdxSadfsqCli.DelFile(AdxAdmSolution.AdxSadfsqCli.AdxDirTmp + AdxAdmSolution.AdxSadfsqCli.PfSeparator + "dirsql.sql");
+                            string directoryName = CreateOracleDumpDirectory(command, oracleSystemLogin, oracleSystemPwd, remoteSVGFolder);
                             // The source schema is the name before the first dot: SEED.pdmp is
                             // remapped from SEED to FoldernameToImport.
                             string sourceSchema = dumpFilePath.Split('.')[0];
-                            command = command + "%ORACLE_HOME%\\bin\\impdp.exe " + oracleSystemLogin + "/" + oracleSystemPwd + " logfile=" + FoldernameToImport + ".log directory=" + FoldernameToImport + "_" + FolderImportData + " dumpfile=" + dumpFilePath + " remap_schema=" + sourceSchema + ":" + FoldernameToImport + " content=DATA_ONLY 2>&1 \r\n";
+                            command = command + "%ORACLE_HOME%\\bin\\impdp.exe " + oracleSystemLogin + "/" + oracleSystemPwd + " logfile=" + FoldernameToImport + ".log directory=" + directoryName + " dumpfile=" + dumpFilePath + " remap_schema=" + sourceSchema + ":" + FoldernameToImport + " content=DATA_ONLY 2>&1 \r\n";
                             command += "if errorlevel 1 if not errorlevel 2 echo \"ERR_DATABASE_DUMP_FILE\" 1>&2\r\n";
                         }
                         else
                         {
-                            TraceHelper.Error("Error when searching for dump file " + result + "  ... (LibAdm.RunValfilImportFolderNT)");
-                            TraceHelper.Error(stdout);
-                            AdxAdmSolution.AdxSadfsqCli.SetDefaultTimeout();
-                            return "ERR_DATABASE_DUMP_FILE";
+                            return FailOracleDumpFileSearch(result, stdout);
                         }
                     }
                 }
@@ -472,6 +457,37 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Creates an Oracle directory object named &lt;folder&gt;_&lt;FolderImportData&gt; that points at
+    /// remoteSVGFolder, because impdp reads files through such an object. The SQL file is written
+    /// to AdxDirTmp, run by sqlplus after commandPrefix, then deleted, and none of these results is
+    /// checked. Returns the directory object's name.
+    /// </summary>
+    private string CreateOracleDumpDirectory(string commandPrefix, string oracleSystemLogin, string oracleSystemPwd, string remoteSVGFolder)
+    {
+        string directoryName = FoldernameToImport + "_" + FolderImportData;
+        string sqlFile = AdxAdmSolution.AdxSadfsqCli.AdxDirTmp + AdxAdmSolution.AdxSadfsqCli.PfSeparator + "dirsql.sql";
+        AdxAdmSolution.AdxSadfsqCli.PutFile(sqlFile, "create or replace directory " + directoryName + " as '" + remoteSVGFolder + "';\r\nexit;");
+        AdxAdmSolution.AdxSadfsqCli.RunCmd(commandPrefix + "sqlplus -L " + oracleSystemLogin + "/" + oracleSystemPwd + " @" + AdxAdmSolution.AdxSadfsqCli.AdxDirTmp + "\\dirsql.sql", out var _, out var _);
+        AdxAdmSolution.AdxSadfsqCli.DelFile(sqlFile);
+        return directoryName;
+    }
+
+    /// <summary>
+    /// Logs a failed Oracle dump file search followed by each detail line, resets the client
+    /// timeout and returns ERR_DATABASE_DUMP_FILE.
+    /// </summary>
+    private string FailOracleDumpFileSearch(string result, params string[] details)
+    {
+        TraceHelper.Error("Error when searching for dump file " + result + "  ... (LibAdm.RunValfilImportFolderNT)");
+        foreach (string detail in details)
+        {
+            TraceHelper.Error(detail);
+        }
+        AdxAdmSolution.AdxSadfsqCli.SetDefaultTimeout();
+        return "ERR_DATABASE_DUMP_FILE";
     }
 
     /// <summary>
